Clicking the support email button can publish a message whose parts do not belong together. The email address and the mailto address are read from separately resolved providers, and so are the subject and the body. If a provider's state differs between the two resolutions, the support team gets a mismatched email. Each click should produce one consistent message that still reflects the settings current at that moment.

The command builds its EmailSupportMessage in a single expression, and that expression calls _emailSupportAddressProvider() twice and _emailSupportBodyProvider() twice. These fields are factories, so every call is a fresh resolution. EmailAddress comes from one result and MailtoAddress from another, and GenerateEmailSubject and GenerateEmailBody are split in the same way. Nothing ties the two halves of each pair together. The comment on the fields even records the double invocation as the way things work.

Whether this shows depends on how the providers are registered, which still has to be checked. If the factory hands back a shared instance, both calls reach the same object and the message is coherent. If it creates a new instance each time, anything captured at construction can differ. Take a body provider that takes a running reference when it is created: the first call yields reference 1 and the second yields reference 2, so today the subject carries 1 while the body carries 2. With one resolution per click, both carry 1. Likewise, if the configured address changes from A to B between the two address calls, and each instance captures the address when it is created, the present code pairs A with a mailto address for B. Reading both from one instance gives A for both.

The cure is to call each factory once per click and keep the result in a local for both reads. I do not want to resolve the providers in the constructor or while the button is populated, although that would also give a single instance. It would freeze them when the ribbon loads, and the factories are there so that later changes to address, body or attachments are picked up. The resolution therefore has to stay inside the command.

I move the construction of the message into a small private method and leave the command as a one-expression lambda around Publish. That keeps the overload of ReactiveCommand.Create, and so the type of the command, exactly as it is, whatever Publish returns; a statement body could change that. The argument order of the message remains email address, mailto address, subject, body, attachment files. One small shift is that the body provider is now resolved before the address properties are read, which should matter only if resolving one has side effects on the other. The attachment factory is already called once and stays last.

The field comment has to change, since it states that two factories run twice per click. A job test already executes the command from a freshly created button, and that keeps working because Create and the command are used in the same way. A focused test should pass counting factories that return a new, numbered provider each time, execute the command once, and check that each factory ran once and that subject and body carry the same number. A second execution should resolve again, which pins down the freshness.

@@ -26,8 +26,8 @@
         private readonly IReactiveMessageQueue _messageQueue;
         /// <summary>
         /// The three providers are held as factories, so each is resolved when the command runs
-        /// rather than when the button is built; the address and body factories are each invoked
-        /// twice per click.
+        /// rather than when the button is built. Each factory is invoked once per click, so all
+        /// values read from one provider come from the same instance.
         /// </summary>
         private readonly Func<IEmailSupportAddressProvider> _emailSupportAddressProvider;
         private readonly Func<IEmailSupportBodyProvider> _emailSupportBodyProvider;
@@ -66,20 +66,33 @@
             viewModel.Icon48 = _iconProvider.Email_Support_48;
             viewModel.Icon64 = _iconProvider.Email_Support_64;
             viewModel.Icon128 = _iconProvider.Email_Support_128;
-            // Every message field is read at click time, so address, body or attachment changes
-            // made after the ribbon loads are picked up. Arguments go in this order: email
-            // address, mailto address, subject, body, attachment files.
-            viewModel.Command = ReactiveUI.ReactiveCommand.Create(() => _messageQueue.Publish(new EmailSupportMessage(_emailSupportAddressProvider().EmailAddress, 
-                _emailSupportAddressProvider().MailtoAddress,
-                _emailSupportBodyProvider().GenerateEmailSubject(),
-                _emailSupportBodyProvider().GenerateEmailBody(),
-                _supportEmailAttachmentProvider().GetAttachmentFiles())));
+            // The message is built at click time, so address, body or attachment changes made
+            // after the ribbon loads are picked up.
+            viewModel.Command = ReactiveUI.ReactiveCommand.Create(() => _messageQueue.Publish(CreateEmailSupportMessage()));
             viewModel.Label = _stringProvider.Ribbon_EmailSupport;
             viewModel.ScreenTip = _stringProvider.Ribbon_EmailSupport;
             viewModel.SuperTip = _stringProvider.Ribbon_EmailSupport_ToolTip;
             return Task.FromResult(true);
         }
 
+
+        /// <summary>
+        /// Builds the message for one click. The address and body providers are each resolved once,
+        /// so the two addresses agree with each other, and so do the subject and the body.
+        /// </summary>
+        private EmailSupportMessage CreateEmailSupportMessage()
+        {
+            var addressProvider = _emailSupportAddressProvider();
+            var bodyProvider = _emailSupportBodyProvider();
+
+            // Arguments go in this order: email address, mailto address, subject, body,
+            // attachment files.
+            return new EmailSupportMessage(addressProvider.EmailAddress,
+                addressProvider.MailtoAddress,
+                bodyProvider.GenerateEmailSubject(),
+                bodyProvider.GenerateEmailBody(),
+                _supportEmailAttachmentProvider().GetAttachmentFiles());
+        }
 
         public override RibbonButtonViewModel Create()
         {
